The padding that makes room for axes, labels and crosshairs comes out wrong as soon as scale or rotation is involved. A graph scaled relative to its parent gets padding that is too small or too large, and a graph rotated in its parent can get the room on the wrong side. Labels or other parts that are rotated themselves are measured as narrower than they are, so they stick out of the graph. Padding should match the space the content really takes up, whatever the scale or rotation, while unscaled, unrotated graphs keep the layout they have.

The padding is the distance by which the content's joint bounds pass the plot container on each side, rounded up to whole pixels and added to the configured base. That is sound as long as both rects are measured correctly and in the units the layout group uses. Today neither is guaranteed: the corners are converted into the local space of `m_RectTransformParent`, and the bounds then come from only two of the four corners.

The first cause is the choice of space. A layout group applies its padding inside its own rect, so `RectOffset` values are in the graph's local units. The parent's units equal those only when the graph's local scale is one. Take a graph at scale 0.5 whose plot starts at x 50 and whose content starts at x 20 in its own space. The overhang is 30 own units but 15 parent units, so with a base left padding of 5 the present lines arrive at 20 where 35 is needed. At scale 2 the same graph gets 65, far too much. Measuring in the graph's own space gives 35 in both cases.

Rotation of the graph itself breaks the same assumption in a different way. Turned by 90 degrees in its parent, the graph has a left overhang that shows up along the parent's vertical axis, so the room would be reserved on the wrong side. In its own space, left stays left however the object is turned.

The second cause is that the minimum is read from corner 0 and the maximum from corner 2. `GetWorldCorners` names its corners in the rect's own orientation, so they are bottom-left and top-right only while the rect is aligned with the measuring space. Consider a label 40 wide and 10 high, centred on the origin and turned 90 degrees counterclockwise. Corner 0 lands at (5, -20) and corner 2 at (-5, 20), so the present lines take an x minimum of 5 and an x maximum of -5. With the plot starting at x 10 that gives an overhang of 5, when the label really reaches -5 and needs 15.

Both faults belong to one repair, because changing only one leaves the result wrong. Own space alone still misreads a label turned against the graph, and reading all four corners alone still yields distances in the parent's units. So I convert into the space of `m_RectTransform` and let every corner take part in both the minimum and the maximum. The label above then spans -5 to 5 horizontally and -20 to 20 vertically. A mirrored rect, where corner 0 ends up on the right, comes out correctly for the same reason.

I considered keeping the parent's space and dividing the distances by the graph's local scale. That would repair scaling but not a rotated graph, and it would need a sensible answer for negative scale. The code already points to the simpler way: when there is no parent, it borrows the parent field, sets it to `m_RectTransform`, calls itself and resets it. In other words, own space is already the accepted measure for a root object, and it is the right one for every graph.

Once that is the only space, the parent reference has no purpose left. I drop the `m_RectTransformParent` field, its lookup in `Awake` and the recursive fallback with it. The field is private and hidden in the inspector, and its value is only a cached component lookup, so nothing configured by a user is lost; Unity ignores a leftover serialized entry for a field that no longer exists. It also removes a small trap, since `Awake` fills the reference only when it is null and would keep an old parent after a reparenting.

The private helpers carry the parent's space in their names, so I rename them along with both call sites and the header sentence. Nothing public changes: `Graph` still marks the padding dirty and `GraphAxis` still calls `RecalculatePadding` directly. For an unscaled, unrotated graph the two spaces differ only by an offset, which cancels out in the subtraction, so its padding stays the same apart from possible float noise just at a whole pixel, where rounding up was already sensitive.

Inactive rects are still skipped before measuring, and `count` still rises once per rect, not once per corner, so the check for having nothing to enclose keeps its meaning. I read the matrix once per rect because it does not change between corners. A graph with zero scale on some axis has no true inverse matrix, so what the engine returns there still has to be checked, probably with an opening animation in mind.

A test should build the same graph at scales 0.5, 1 and 2 and expect identical padding, then turn the graph by 90 degrees and expect no change either. A separate case should pin the label turned by 90 degrees with its 15 units of overhang. One at 45 degrees is worth adding, since there all four corners matter: a square's corners 0 and 2 then share the same x, so the present lines see no width at all.

@@ -1,7 +1,7 @@
 /*
  * Sets the padding of the graph's layout group so that its plot container leaves room for every
  * active grid, axis, cap image, axis label and crosshair. RecalculatePadding gathers their rects,
- * finds their joint bounds in the parent's space, and adds the distance by which those bounds pass
+ * finds their joint bounds in the graph's own space, and adds the distance by which those bounds pass
  * the plot container on each side to the configured base padding. It runs from Update while the
  * dirty flag is set, from the horizontal layout callback, and whenever an axis finishes its own
  * layout.
@@ -35,9 +35,6 @@
 		[SerializeField, HideInInspector]
 		private RectTransform m_RectTransform;
 
-		[SerializeField, HideInInspector]
-		private RectTransform m_RectTransformParent;
-
 		/// <summary>
 		/// Reused buffer for the four corners of one rect, so measuring allocates no array per
 		/// rect.
@@ -132,21 +129,21 @@
 			if (m_Graph == null) m_Graph = GetComponent<Graph>();
 			if (m_Group == null) m_Group = GetComponent<LayoutGroup>();
 			if (m_RectTransform == null) m_RectTransform = GetComponent<RectTransform>();
-			// With no parent this stays null, and extents are taken in the object's own space.
-			if (m_RectTransformParent == null && m_RectTransform.parent != null) m_RectTransformParent = m_RectTransform.parent.GetComponent<RectTransform>();
-		}
-
-		/// <summary>
-		/// Converts the rect's world corners into the local space of m_RectTransformParent, which
-		/// must be set before the call.
-		/// </summary>
-		private void GetCornersInParentSpace(RectTransform rectTransform)
+		}
+
+		/// <summary>
+		/// Converts the rect's world corners into the local space of m_RectTransform. The layout
+		/// group applies its padding in that space, so distances measured there need no scaling.
+		/// </summary>
+		private void GetCornersInOwnSpace(RectTransform rectTransform)
 		{
 			rectTransform.GetWorldCorners(m_Corners);
 
+			var worldToLocal = m_RectTransform.worldToLocalMatrix;
+
 			for (int i = 0; i < 4; i++)
 			{
-				m_Corners[i] = m_RectTransformParent.worldToLocalMatrix.MultiplyPoint3x4(m_Corners[i]);
+				m_Corners[i] = worldToLocal.MultiplyPoint3x4(m_Corners[i]);
 			}
 		}
 
@@ -155,18 +152,8 @@
 		/// none, the rect is built from the untouched float extremes, so callers check the count
 		/// first.
 		/// </summary>
-		private Rect CalculateExtentsInParentSpace(IEnumerable<RectTransform> rectTransforms, out int count)
-		{
-			// Without a parent, measures in the object's own space by borrowing the field for one
-			// recursive call, then resets it so later calls still see no parent.
-			if (m_RectTransformParent == null)
-			{
-				m_RectTransformParent = m_RectTransform;
-				var result = CalculateExtentsInParentSpace(rectTransforms, out count);
-				m_RectTransformParent = null;
-				return result;
-			}
-
+		private Rect CalculateExtentsInOwnSpace(IEnumerable<RectTransform> rectTransforms, out int count)
+		{
 			count = 0;
 
 			float xMin = float.MaxValue;
@@ -186,14 +173,18 @@
 					continue;
 				}
 
-				GetCornersInParentSpace(rectTransform);
-
-				// Takes the minimum from corner 0 and the maximum from corner 2, which
-				// GetWorldCorners returns as bottom-left and top-right.
-				xMin = Mathf.Min(xMin, m_Corners[0].x);
-				xMax = Mathf.Max(xMax, m_Corners[2].x);
-				yMin = Mathf.Min(yMin, m_Corners[0].y);
-				yMax = Mathf.Max(yMax, m_Corners[2].y);
+				GetCornersInOwnSpace(rectTransform);
+
+				// Any corner can be the outermost one when a rect is rotated or mirrored against
+				// the graph, so all four count towards both the minimum and the maximum.
+				foreach (var corner in m_Corners)
+				{
+					xMin = Mathf.Min(xMin, corner.x);
+					xMax = Mathf.Max(xMax, corner.x);
+					yMin = Mathf.Min(yMin, corner.y);
+					yMax = Mathf.Max(yMax, corner.y);
+				}
+
 				count += 1;
 			}
 
@@ -213,11 +204,11 @@
 
 			var rtList = new List<RectTransform>(rectTransforms.Where((rt) => rt != null));
 
-			var extents = CalculateExtentsInParentSpace(rtList, out var count);
+			var extents = CalculateExtentsInOwnSpace(rtList, out var count);
 
 			if (count > 0 && m_Graph.plotContainer != null)
 			{
-				var padding = CalculateExtentsInParentSpace(m_Graph.plotContainer);
+				var padding = CalculateExtentsInOwnSpace(m_Graph.plotContainer);
 
 				// Each side grows by how far the content passes the plot container, rounded up to
 				// whole pixels for RectOffset: a plot xMin of 50 and a content xMin of 20 give 30,
@@ -244,9 +235,9 @@
 			}
 		}
 
-		private Rect CalculateExtentsInParentSpace(params RectTransform[] rectTransforms)
-		{
-			return CalculateExtentsInParentSpace(rectTransforms, out var _);
+		private Rect CalculateExtentsInOwnSpace(params RectTransform[] rectTransforms)
+		{
+			return CalculateExtentsInOwnSpace(rectTransforms, out var _);
 		}
 
 		#region ILayoutController
